The speed-up confirmation dialog shows a diamond cost when it opens, but pressing confirm does not necessarily pay that cost. The building and the amount sent to the server are whatever the factory manager holds at the moment of the press. If either changes while the dialog is open, the player agrees to one price and the request carries another, or it goes to a different building. Confirming should always ask for the building the dialog was opened for, at the cost on screen. Reopening the dialog should pick up current values, and the request format must stay as it is.

The dialog asks a yes-or-no question about money, so the thing the player agrees to and the thing that is sent have to be the same. Today they come from two separate reads. OnEnable builds labCount from FactoryManager.SP.iNeedMoney, and the confirm branch later reads FactoryManager.SP.iNeedMoney again for the "diamond" property. Nothing ties the second read to the first.

The building has the same weakness in a quieter form. The "bulidingid" property is written from FactoryManager.SP.vo.bulidingid at the moment of the press, and the dialog never takes note of which building it was opened for. If vo points to another factory by then, the request speeds up that one, and nothing on screen tells the player so.

FactoryManager.SP is shared state that outlives one showing of the dialog. A speed-up price probably depends on the production time still to run, so a recalculation while the player hesitates is easy to imagine, and so is a server message that refreshes the current factory. I have not established which of these paths really occurs. The dialog should not depend on none of them occurring, because the result is a wrong payment.

Some numbers make it concrete. Say the dialog opens with bulidingid 12 and iNeedMoney 5, so the label ends in 5. While it is open the manager moves to bulidingid 13 and iNeedMoney 8. On confirm, the present lines write "13" and "8" although the player read 5. With the new lines the label still ends in 5 and the body carries "12" and "5".

The quiet case must come out the same as before. If the dialog opens with 12 and 5 and nothing moves, both the present and the new lines put 5 after the sCount text and send "12" and "5". The FactoryManager class opens this dialog by its name, and an existing city test expects the label to end in 5 and then presses btnSure. That flow keeps working without any change on the caller's side.

The fix is to take the building and the cost together when the dialog is enabled, keep them as the offer on screen, and use only that offer for the label and the request. OnEnable is the right moment because it already reads the cost there on every activation. A second opening therefore replaces the first offer: if the next showing finds 13 and 8, the label and the body both use 13 and 8. Start would be wrong, since it runs only once for the object and would freeze the first offer for good.

The other way round would be to keep the live reads and refresh labCount whenever the manager changes. That keeps the price current, but the number could change under the player's finger just before the press, and the building would still be unannounced. It would also need a per-frame check or a notification from the manager. Comparing the values on confirm and refusing on a mismatch is possible too, but it needs a new message and a decision about what the player sees next. Holding the offer still is smaller and gives the press a clear meaning.

I keep both values as strings. The request already writes them as text by joining them with an empty string, and the label joins the cost to sCount, so the same conversion serves both. It also means the dialog keeps plain copies and not a reference to vo, which matters: if I stored vo itself and someone updated its bulidingid in place, the offer would still drift. The property names, their order and the string form of the values stay as the server gets them now.

One thing does shift in time. vo is now read when the dialog is enabled, where previously only iNeedMoney was read at that point. The manager presumably has its factory selected before it asks for a confirmation, since it already has the price, but it still has to be checked that vo is set before the dialog is shown. If it were null, the failure would appear on opening and not on confirming. I would rather not hide that with a fallback, because an offer without a building cannot be paid for.

It is also possible that the cost changes on the server while the dialog is open. In that case the request now carries the older amount. I think that is the honest thing to send, as it is what the player accepted, and the server is probably the one to decide whether it still stands. Sending a newer amount without asking is exactly what this is meant to stop. The no-prompt choice is a different matter: it is the player's own answer on confirm, so it is still read from noHint at the press.

The comments need some care as well. The header says OnEnable loads the cost and that confirming posts a request, without saying that the two belong together, so it should state this. The remark at Start speaks of "both cached strings", which becomes ambiguous once the dialog holds two more strings, so it should name the language strings. A short remark where the building is written should explain why the manager is not consulted there, or the live read will look like a harmless simplification to the next person.

A test should open the dialog with one building and cost, change both on the manager without closing it, press btnSure and check that the body holds the original pair as strings. A second should close the dialog, change the values, open it again and check that the label and the body follow the new pair. The second matters as much as the first, since an offer that is never renewed would be just as wrong.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for paying diamonds to speed up a factory's production. Each time it is
- * shown, OnEnable loads the localized texts and the cost from FactoryManager.SP. Confirming
- * records the no-prompt choice, posts the speed-up request to the server and hides the dialog,
- * while closing only hides it.
+ * shown, OnEnable loads the localized texts and takes the building and the cost from
+ * FactoryManager.SP as one offer. Confirming records the no-prompt choice, posts the speed-up
+ * request for that offer to the server and hides the dialog, while closing only hides it.
+ * Changes in FactoryManager.SP while the dialog is open do not alter the offer; the next
+ * showing takes a new one.
  */
 using UnityEngine;
 using LitJson;
@@ -39,8 +41,20 @@
 	private string sCount = string.Empty;
 
 	/// <summary>
-	/// In Unity, OnEnable runs before Start on first activation, so both cached strings are already
-	/// set here; Start still wires both buttons to BtnClick.
+	/// Id of the building the offer on screen is for, as text; it is sent as "bulidingid" when the
+	/// player confirms.
+	/// </summary>
+	private string offerBulidingid = string.Empty;
+
+	/// <summary>
+	/// Diamonds the offer on screen costs, as text; labCount shows it and it is sent as "diamond"
+	/// when the player confirms.
+	/// </summary>
+	private string offerDiamond = string.Empty;
+
+	/// <summary>
+	/// In Unity, OnEnable runs before Start on first activation, so the cached language strings
+	/// tempStr and sCount are already set here; Start still wires both buttons to BtnClick.
 	/// </summary>
 	void Start () {
 		if (tempStr == string.Empty) {
@@ -57,6 +71,20 @@
 		UIEventListener.Get(btnClose).onClick 	= BtnClick;
 	}
 
+	/// <summary>
+	/// Copies the building and the cost from FactoryManager.SP. Both are copied together and as
+	/// text, so later changes to the manager or its vo cannot reach the offer on screen.
+	/// </summary>
+	private void TakeOffer()
+	{
+		offerBulidingid = FactoryManager.SP.vo.bulidingid + "";
+		offerDiamond = FactoryManager.SP.iNeedMoney + "";
+	}
+
+	/// <summary>
+	/// Runs on every showing: loads the localized texts, then takes a new offer and shows its cost.
+	/// No other place takes an offer.
+	/// </summary>
 	void OnEnable () {
 		if (tempStr == string.Empty) {
 			tempStr = GameAppCs.SP.GetLocalizeStr ();
@@ -68,11 +96,16 @@
 		labHint.text = CacheManager.languageConfigMap[tempStr+"10251"].Desc;
 		labYes.text =  CacheManager.languageConfigMap[tempStr+"10180"].Desc;
 		labNo.text	=  CacheManager.languageConfigMap[tempStr+"10222"].Desc;
-		// The cost is read on every enable, so the label shows the current iNeedMoney.
-		labCount.text = sCount+ FactoryManager.SP.iNeedMoney;
+		// The offer is taken on every enable, so the label shows the iNeedMoney of this showing.
+		TakeOffer();
+		labCount.text = sCount + offerDiamond;
 	}
 	
 
+	/// <summary>
+	/// Handles both buttons. Confirming pays for the offer taken in OnEnable, which is the one the
+	/// player has read; the no-prompt choice is read from the toggle at the press.
+	/// </summary>
 	private void BtnClick(GameObject btn)
 	{
 		if (btn == btnSure)
@@ -87,11 +120,13 @@
 			// the user's ucode.
 			json.WriteObjectStart(); 
 			json.WritePropertyName("bulidingid");
-			json.Write(FactoryManager.SP.vo.bulidingid + "");
+			// Building and cost come from the offer, not from FactoryManager.SP, which may have
+			// moved on to another factory or price while the dialog was open.
+			json.Write(offerBulidingid);
 			json.WritePropertyName("ucode");
 			json.Write(CacheManager.SP.userVo.ucode);
 			json.WritePropertyName("diamond");
-			json.Write(""+FactoryManager.SP.iNeedMoney);
+			json.Write(offerDiamond);
 
 			json.WriteObjectEnd();
 			string jsonData = sb.ToString();
